When an undo or redo restores an activity whose state is "removed", the undo view only deletes its gantt node and leaves the activity's grid row in place. Deleting an activity directly removes both the node and the grid row. So after undoing the creation of an activity, or redoing its deletion, the gantt and the grid disagree: the grid still lists an activity that no longer exists in the plan. A restored removed activity should disappear from both views, just as a deleted one does. An activity whose task alone was removed should keep its grid row.

The undo view is the adapter that `UndoBehavior` drives whenever it replays history. The form builds it as `new FormUndoView(this)` and hands it to `UndoBehavior` together with the session and the undo history. It has two entry points for activities: `ActivityRemoved` and `ActivityRestored`. They are meant to bring the gantt and the grid in line with an activity's state after a history step.

`ActivityRemoved` does two things. It calls `_form.SyncGantt.DeleteNode(activity.Id.ToString())`, and then it calls `_form.RemoveGridRow(activity)`. The comment on it says so as well: the node is keyed by the Id as a string, and the grid row is removed too. That is the complete picture of "this activity is gone".

`ActivityRestored` sets the display label first. It then branches on `activity.Removed || activity.TaskRemoved`. If either flag is set, it only deletes the gantt node. Otherwise it upserts the task. The grid is never touched in this method. So restoring an activity into a removed state leaves exactly the half-cleaned view that `ActivityRemoved` was written to avoid.

When does `ActivityRestored` see an activity with `Removed` set? Two cases come to mind. One is undoing the step that created the activity. The other is redoing a deletion, if the undo machinery replays it as a restore of the saved state rather than through `ActivityRemoved`. I expect both to happen in practice. In either case the grid still has the row, because the creation or the earlier undo put it there, and nothing in the restore path takes it out.

Here is a concrete case. Take an activity with Id 42, `Removed` true and `TaskRemoved` false. Today `ActivityRestored` sets its label, calls `DeleteNode("42")`, and returns. The gantt no longer shows the task, but the grid still shows row 42. After the fix the same input deletes node "42" and also removes the grid row, matching what `ActivityRemoved` produces for Id 42.

The second flag needs more care. `TaskRemoved` is not the same as `Removed`. An activity can lose its gantt task, for example by being taken off the schedule, while still existing as an activity that belongs in the grid. Folding `TaskRemoved` into the grid removal would wrongly hide such activities. So the single combined condition has to split into two branches. `Removed` means the activity leaves both views. `TaskRemoved` alone means it leaves only the gantt, as it does today. For an activity with `Removed` false and `TaskRemoved` true, the behaviour stays exactly as now: the node is deleted and the grid row stays. For both flags false, the upsert path is unchanged.

What if both flags are true? The check on `Removed` comes first, so the activity leaves both views. That is right, because a removed activity has no business in the grid regardless of its task state.

The removal of node and row now has to happen in two places. Rather than copy the two calls into `ActivityRestored`, I want them in one private helper inside the undo view, and `ActivityRemoved` should call that helper too. The point of the fix is that "removed" means the same thing on both paths. If the two calls are written out twice, the next person who adds a third step to deletion, such as clearing a marker, will update one path and forget the other, and this bug comes back in a new form. Sharing one helper keeps the two paths from drifting apart. It also carries the existing comment about the string key and the grid row with it, so that comment stays true where it now lives.

I could instead have `ActivityRestored` call `ActivityRemoved` directly when `Removed` is set. That would work. But it reads as if a restore were a removal event, and it ties the public interface methods to each other. A private helper states the intent without that confusion.

The label call stays where it is, before the branch. For the upsert path it must come first so the new task carries the label. For the removal paths it is harmless, as it is today. Moving it into the upsert branch would be tidier, but it is not part of this bug, and the current order could matter if `SetDisplayLabel` has side effects on the grid row. So I leave it alone and only reword the comment so it no longer says that a removed activity merely loses its node.

There is one behaviour I still have to check rather than assume. `RemoveGridRow` will now be called during restores where, in some history sequences, the row may already be gone. Redo of a deletion after an undo that did not re-add the row is one such sequence. `ActivityRemoved` already calls `RemoveGridRow` in the same situations during normal redo, so the form's method probably tolerates a missing row. Still, that is the first thing a test should exercise.

Nothing else in the undo view needs to change. `EndRestore` decides about full redraws, colors and violations from its two booleans and the restored activities. It does not depend on whether a grid row was dropped. The precedence and resource handlers are unrelated to the activity's own row. The form keeps constructing the view the same way, and the `IUndoView` signatures are untouched, so no caller changes.

A test should drive the undo view with a stub or fake form and pin down four cases. With `Removed` true, both `DeleteNode` with the Id string and `RemoveGridRow` are called. With only `TaskRemoved` true, `DeleteNode` is called and `RemoveGridRow` is not. With neither flag set, `UpsertTask` is called and nothing is deleted. `ActivityRemoved` still makes the same two calls it makes today. It should also check that `SetDisplayLabel` still runs on every restore.

@@ -200,25 +200,39 @@
 
     public void ActivityRemoved(Activity activity)
     {
+        DropActivity(activity);
+    }
+
+    public void ActivityRestored(Activity activity)
+    {
+        // The label is set before the branch so that an upserted task carries it. A removed
+        // activity leaves both the gantt and the grid, exactly as ActivityRemoved does; an
+        // activity whose task alone was removed keeps its grid row and only loses its node.
+        _form.SetDisplayLabel(activity);
+        if (activity.Removed)
+        {
+            DropActivity(activity);
+        }
+        else if (activity.TaskRemoved)
+        {
+            _form.SyncGantt.DeleteNode(activity.Id.ToString());
+        }
+        else
+        {
+            _form.SyncGantt.UpsertTask(activity);
+        }
+    }
+
+    /// <summary>
+    /// Takes a removed activity out of every view, so removal and a restore into the removed
+    /// state leave the gantt and the grid in the same shape.
+    /// </summary>
+    private void DropActivity(Activity activity)
+    {
         // The gantt node is keyed by the activity Id as a string, and the grid row is removed as
         // well.
         _form.SyncGantt.DeleteNode(activity.Id.ToString());
         _form.RemoveGridRow(activity);
-    }
-
-    public void ActivityRestored(Activity activity)
-    {
-        // The label is set before the branch so that an upserted task carries it; a removed
-        // activity or a removed task loses its node instead.
-        _form.SetDisplayLabel(activity);
-        if (activity.Removed || activity.TaskRemoved)
-        {
-            _form.SyncGantt.DeleteNode(activity.Id.ToString());
-        }
-        else
-        {
-            _form.SyncGantt.UpsertTask(activity);
-        }
     }
 
     public void RemovePrecedence(Precedence precedence)
